The level builder mixes the tutorial and base levels together through a single true/false switch. What sets the two levels apart is spread through one long method as inline conditionals: the parent scale, the rock heights, the rock sides and the prize spots. To tune either level, or to add another later, someone has to hunt down every conditional. Each level's settings should be readable in one place, and the long builder should be split into named parts. Both scenes must build exactly the objects, names, positions, components and order they build today.

Today `Register` adds "TutorialLevel" and "BaseLevel" as `() => Level(true)` and `() => Level(false)`. The one `Level(bool tutorial)` method then builds the whole scene from top to bottom. The flag decides five things inside it. The scale is `tutorial ? 6.41603f : 6.36757f`. The rock heights are `rockY`, with one literal array per level. The rock sides are `!tutorial && i % 2 != 0 ? -4f : 4f`. The box and boot spots are written as paired ternaries. Last, two `if (tutorial)` blocks add TutorialWin with its TapLabel and the TutorialLevelManage component.

The trouble is that the per-level facts sit in separate places, each paired with a comment that explains only its own piece. The rock x expression is the worst of them. It encodes "tutorial rocks all at 4, base rocks alternate" as a condition on the index, so the numbers appear nowhere. You have to read the condition to work them out. The box and boot spots repeat the flag in each argument, and the boot's x of -0.57 happens to be shared by both levels. A third level, or even moving one rock, means touching several places in a method that runs well over a hundred lines.

My plan is a small private nested class inside `Scenes` that describes a level. It holds the tutorial flag, the scale, the rock x and y values as two float arrays paired by index, and the box and boot coordinates as separate floats. Two static readonly instances hold today's numbers exactly. `Register` passes them to `Level` instead of `true` and `false`. The scene names, the `Add` wrapper and the "level NAME" line printed first on every load stay as they are. `Scenes.Register()` is still the only entry point the program and the tests call, and its signature does not change.

I considered using `Vector2` for the spots, since the file already builds `new Vector2(2f, -0.45f)` for the camera offset. But reading the parts back out would need member access on `Vector2` that the file never uses. Plain floats keep the new code to what the file already does with `Obj(name, parent, x, y)`, so I will use floats. A layout per level also beats keeping the bool and moving the ternaries to the top of the method. The bool version still spreads each level's numbers across two branches of every expression, while a layout object reads as one level's full description.

The second half is breaking `Level` into steps that follow the sections it already has. `LevelCamera` builds the tagged camera, its disabled `CameraFollow2D` and the two limits. `LevelPlayer(scale)` builds the scaled Foreground and the PlayerObj. `FishPrefabs` builds the inactive Prefabs parent with its five fish and returns them. `LevelMiddleground(layout, fish)` builds Middleground, FishGenerate, the rocks and the two prizes, and returns the rocks. `LevelHud` builds the touch panels, the pearls, DCount with its markers, the count labels and the PauseButton. `PauseWindow` builds PauseWin and its buttons. `LevelQuest` builds the Timer, the Swipe hint, the Background and the QuestEventManager that receives them. `LevelWindows(tutorial, rocks)` builds GoFishingWin, TryFishingWin, the danger labels, the banner and the tutorial window. `LevelManager(tutorial)` builds the LevelManager and its components.

Order is the constraint I care most about. Scripts in this program find objects by name, and RestartButton and MainMenuButton exist in both PauseWin and TryFishingWin. So a bare name can match either, and which one is found may well depend on creation order. The new `Level` therefore calls the steps in exactly the order of today's sections. It calls `FishPrefabs` into a local before `LevelMiddleground`, so Prefabs is still created before Middleground. Inside each step the lines stay as they are, except those that read the layout. I split the method at the boundaries between sections rather than moving blocks around, so the creation sequence cannot drift.

Only a few values cross step boundaries. The scale goes to the player step. The fish array goes from the templates step to the middleground step. The rocks array goes from the middleground step to the windows step, where each DangerLabel gets `obs1 = rocks[i]`. The tutorial flag goes to the windows and manager steps. Background and swipe are already created and wired in the same section as QuestEventManager, so they stay local to `LevelQuest`. The camera stays local to `LevelCamera`, because the limits are parented to it there.

The rocks array is now sized from `layout.RockY.Length` instead of the literal 5. Both layouts list five heights and five x values, so the result is the same five rocks named rock1 to rock5. The danger label loop still runs over `rocks.Length`, so DangerLabel1 to DangerLabel5 still each watch the rock with their number. That comment stays true. The edge case is a layout whose two rock arrays differ in length. If `RockX` were the shorter, indexing `RockX[i]` would then throw while the scene builds. The doc comment on the class says the arrays pair by index, and both layouts I write have equal lengths. A test that loads each scene would catch a shorter `RockX` at once.

Here is a concrete check for rock 2, index 1. In the base level the current code gives x `-4f` because `!tutorial && 1 % 2 != 0` is true, and y `-65f` from the base array. Under the new code `BaseLayout.RockX[1]` is -4 and `RockY[1]` is -65, so rock2 lands at (-4, -65) as before. In the tutorial the current condition is false and gives x 4 and y -26, and `TutorialLayout` holds 4 and -26 at index 1. Rock 5 in the base level is index 4, which is even, so it sits at (4, -185) both now and after.

The prizes give a second check. The base level's box is now `Prize("box", middleground, 1.05f, -236.81f)` through the false branches of the ternaries. The boot is at -0.57 and -236.8. The base layout carries BoxX 1.05, BoxY -236.81, BootX -0.57 and BootY -236.8, so the calls receive identical arguments. In the tutorial the box is at 1.070749 and -50.68666 and the boot at -0.57 and -50.65001, with the same numbers in the tutorial layout. The scale goes to `LevelPlayer` unchanged as 6.41603 or 6.36757, so the player's start height of -1.76 still maps to about -11.29 or -11.21.

Several comments move with the code they describe, and some must be mended. The file's header says one builder makes both levels, and it should now say the builder works from one layout per level, in steps. The scale explanation moves onto the layout's `Scale` field. The remark about rocks sitting off the straight way down goes with the rock fields. The per-level rock sides are now stated above each layout, since the index condition they explained disappears. The note about where QuestObj puts the prizes back moves to the prize fields. The `Level` summary about the scaled parent belongs on `LevelPlayer`. The TutorialWin comment said TutorialLevelManage is "added below". It is now added in the manager step, so I name that step. The existing comment on the rock loop, which explained the index condition, disappears along with the condition.

I leave `StartMenu` alone. It takes no per-level settings and is already one straight sequence of windows. Splitting it would have nothing to do with how the two levels differ. The helpers `Obj`, `Button`, `Label`, `Limit`, `Prize` and `Fade` stay unchanged too, because every step still calls them exactly as the old body did.

A test should load each of the three scene names and confirm that "level TutorialLevel" and "level BaseLevel" still print first. It should check that rock1 to rock5 sit at the listed spots for each level, and that the box and boot have the same local positions as before. It should confirm that TutorialWin and TutorialLevelManage exist only in the tutorial. It should also confirm that the first RestartButton found by bare name is still the one under PauseWin, which pins down the unchanged creation order.

@@ -1,8 +1,10 @@
 /*
  * Builds the three scenes in code and registers them by name. Each builder runs on every load and
  * first prints "level NAME". StartMenu holds the menu buttons and its windows, parked far
- * off-screen. One Level builder makes both levels, which differ in parent scale, rock layout,
- * prize spots and a few tutorial-only objects. Small helpers create each object under its parent
+ * off-screen. One Level builder makes both levels from a layout per level, which holds the parent
+ * scale, rock spots, prize spots and whether the tutorial-only objects appear. The builder runs in
+ * steps, one per part of the scene, in the order the objects are made. Small helpers create each
+ * object under its parent
  * at a local position and give buttons, labels, limits and prizes their standard components.
  */
 using ConfigsParser;
@@ -19,9 +21,53 @@
     public static void Register() {
         Add("StartMenu", StartMenu);
         // Both levels share one builder, and the lambdas delay building until the scene loads.
-        Add("TutorialLevel", () => Level(true));
-        Add("BaseLevel", () => Level(false));
-    }
+        Add("TutorialLevel", () => Level(TutorialLayout));
+        Add("BaseLevel", () => Level(BaseLayout));
+    }
+
+    /// <summary>
+    /// Everything in which the two levels differ. The rock arrays pair by index, so rock i + 1 sits
+    /// at RockX[i], RockY[i]; both must hold one entry per rock, and each rock gets a DangerLabel.
+    /// </summary>
+    sealed class LevelLayout {
+        public bool Tutorial;
+        // The player's local spot scales into world space by this factor. Its start height of
+        // -1.76 becomes about -11.29 in the tutorial (1.76 × 6.41603) and about -11.21 in the base
+        // level.
+        public float Scale;
+        // Off the straight way down: a tap about 2.5 above a rock steers into it.
+        public float[] RockX;
+        public float[] RockY;
+        // Where QuestObj puts the prizes back, which is where the quest's grab move reaches.
+        public float BoxX;
+        public float BoxY;
+        public float BootX;
+        public float BootY;
+    }
+
+    // The tutorial's rocks all sit on the right at x 4, off the way its two taps take.
+    static readonly LevelLayout TutorialLayout = new LevelLayout {
+        Tutorial = true,
+        Scale = 6.41603f,
+        RockX = new[] { 4f, 4f, 4f, 4f, 4f },
+        RockY = new[] { -20f, -26f, -32f, -38f, -44f },
+        BoxX = 1.070749f,
+        BoxY = -50.68666f,
+        BootX = -0.57f,
+        BootY = -50.65001f
+    };
+
+    // Base-level rocks alternate: rock1, rock3 and rock5 at x 4, rock2 and rock4 at x -4.
+    static readonly LevelLayout BaseLayout = new LevelLayout {
+        Tutorial = false,
+        Scale = 6.36757f,
+        RockX = new[] { 4f, -4f, 4f, -4f, 4f },
+        RockY = new[] { -25f, -65f, -105f, -145f, -185f },
+        BoxX = 1.05f,
+        BoxY = -236.81f,
+        BootX = -0.57f,
+        BootY = -236.8f
+    };
 
     static void Add(string name, System.Action build) {
         // The wrapper prints the level line before the objects exist, on every load of the scene.
@@ -84,14 +130,23 @@
     }
 
     /// <summary>
-    /// The player sits under a scaled parent, so that the level's local heights (-1.76 at the
-    /// start, -36.55 or -7.27 at the quest) meet the camera's depths and the box and boot spots.
-    /// </summary>
-    static void Level(bool tutorial) {
-        // The player's local spot scales into world space by this factor. Its start height of
-        // -1.76 becomes about -11.29 in the tutorial (1.76 × 6.41603) and about -11.21 in the base
-        // level.
-        float scale = tutorial ? 6.41603f : 6.36757f;
+    /// Builds one level in scene order: camera, player, fish templates, rocks and prizes, the HUD,
+    /// the pause window, the quest, the other windows and last the manager, whose scripts find the
+    /// rest by name. The order matters where names repeat, so the steps keep it.
+    /// </summary>
+    static void Level(LevelLayout layout) {
+        LevelCamera();
+        LevelPlayer(layout.Scale);
+        GameObject[] fish = FishPrefabs();
+        GameObject[] rocks = LevelMiddleground(layout, fish);
+        LevelHud();
+        PauseWindow();
+        LevelQuest();
+        LevelWindows(layout.Tutorial, rocks);
+        LevelManager(layout.Tutorial);
+    }
+
+    static void LevelCamera() {
         GameObject camera = Obj("Main Camera", null, 0, 0);
         camera.tag = "MainCamera";
         // The follow script starts disabled, and the limits below are camera children, so they
@@ -101,7 +156,13 @@
         follow.enabled = false;
         Limit("LeftLim", camera, -5.5f);
         Limit("RightLim", camera, 5.5f);
-
+    }
+
+    /// <summary>
+    /// The player sits under a scaled parent, so that the level's local heights (-1.76 at the
+    /// start, -36.55 or -7.27 at the quest) meet the camera's depths and the box and boot spots.
+    /// </summary>
+    static void LevelPlayer(float scale) {
         GameObject foreground = Obj("Foreground", null, 0, 0);
         foreground.transform.localScale = new Vector3(scale, scale, 1);
         GameObject player = Obj("PlayerObj", foreground, 0.11f, -1.76f);
@@ -110,7 +171,9 @@
         player.AddComponent<PlayerObj>().enabled = false;
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<CircleCollider2D>().radius = 0.4f;
-
+    }
+
+    static GameObject[] FishPrefabs() {
         GameObject prefabs = Obj("Prefabs", null, 0, 0);
         // Kept inactive, so the five fish templates never run themselves; FishGenerate only
         // receives them as prefabs.
@@ -124,7 +187,14 @@
             fish[i].AddComponent<AudioSource>();
             fish[i].AddComponent<CircleCollider2D>().radius = 0.3f;
         }
-
+        return fish;
+    }
+
+    /// <summary>
+    /// Places the rocks and prizes from the layout and returns the rocks in order, rock1 first, for
+    /// the danger labels that watch them.
+    /// </summary>
+    static GameObject[] LevelMiddleground(LevelLayout layout, GameObject[] fish) {
         GameObject middleground = Obj("Middleground", null, 0, 0);
         FishGenerate generate = middleground.AddComponent<FishGenerate>();
         generate.fishPrefab0 = fish[0];
@@ -133,22 +203,19 @@
         generate.fishPrefab3 = fish[3];
         generate.fishPrefab4 = fish[4];
         generate.HaerarchyParent = middleground;
-        // Off the straight way down: a tap about 2.5 above a rock steers into it. The tutorial's
-        // are all on the right, off the way its two taps take.
-        float[] rockY = tutorial ? new[] { -20f, -26f, -32f, -38f, -44f } : new[] { -25f, -65f, -105f, -145f, -185f };
-        GameObject[] rocks = new GameObject[5];
+        GameObject[] rocks = new GameObject[layout.RockY.Length];
         for (int i = 0; i < rocks.Length; i++) {
-            // Tutorial rocks all sit at x 4. Base-level rocks alternate: i 0, 2, 4 at x 4 and i 1,
-            // 3 at x -4.
-            rocks[i] = Obj("rock" + (i + 1), middleground, !tutorial && i % 2 != 0 ? -4f : 4f, rockY[i]);
+            rocks[i] = Obj("rock" + (i + 1), middleground, layout.RockX[i], layout.RockY[i]);
             rocks[i].AddComponent<RockManager>().isRockHook = new[] { Clip("rock 1"), Clip("rock 2"), Clip("rock 3") };
             rocks[i].AddComponent<AudioSource>();
             rocks[i].AddComponent<CircleCollider2D>().radius = 1.5f;
         }
-        // Where QuestObj puts them back, which is where the quest's grab move reaches.
-        Prize("box", middleground, tutorial ? 1.070749f : 1.05f, tutorial ? -50.68666f : -236.81f);
-        Prize("boot", middleground, -0.57f, tutorial ? -50.65001f : -236.8f);
-
+        Prize("box", middleground, layout.BoxX, layout.BoxY);
+        Prize("boot", middleground, layout.BootX, layout.BootY);
+        return rocks;
+    }
+
+    static void LevelHud() {
         // Each panel needs a BoxCollider to pass the host's Touchable check. rightPanel is the one
         // the swipe command drives.
         Obj("leftPanel", null, -200, 0).AddComponent<FixedTouch>().gameObject.AddComponent<BoxCollider>();
@@ -166,8 +233,10 @@
         }
         Obj("pcntLabel", null, -300, 250).AddComponent<UILabel>();
         Obj("fishcntLabel", null, -300, 200).AddComponent<UILabel>();
-
         Button("PauseButton", null, 300, 1000);
+    }
+
+    static void PauseWindow() {
         // The pause window is parked far below, with BackButton and PlayButtonP at the same spot.
         GameObject pauseWin = Obj("PauseWin", null, 0, -2974.63f);
         pauseWin.AddComponent<UIManager>();
@@ -178,7 +247,13 @@
         // RestartButton and MainMenuButton also exist in TryFishingWin, so a bare name can match
         // either. A path such as "PauseWin/RestartButton" picks one for show.
         Button("MainMenuButton", pauseWin, -195.3f, -56);
-
+    }
+
+    /// <summary>
+    /// The timer, the swipe hint and the dimming background, which the quest manager receives
+    /// directly rather than by name.
+    /// </summary>
+    static void LevelQuest() {
         GameObject timer = Obj("Timer", null, 0, 1000);
         timer.AddComponent<AudioSource>().clip = Clip("timer");
         timer.AddComponent<TimerSound>();
@@ -195,7 +270,13 @@
         QuestEventManager quest = Obj("QuestEventManager", null, 0, 0).AddComponent<QuestEventManager>();
         quest.Background = background;
         quest.swipe = swipe;
-
+    }
+
+    /// <summary>
+    /// The end windows, one danger label per rock, the banner and, for the tutorial only, its
+    /// window.
+    /// </summary>
+    static void LevelWindows(bool tutorial, GameObject[] rocks) {
         Obj("GoFishingWin", null, 0, 4000);
         GameObject tryWin = Obj("TryFishingWin", null, 0, 2000);
         Label("tryLabel", tryWin, 0, 100);
@@ -207,12 +288,14 @@
             Label("DangerLabel" + (i + 1), null, 0, 0).AddComponent<DangerUI>().obs1 = rocks[i];
         }
         Obj("Banner", null, 0, -400).AddComponent<BunnerClick>().gameObject.AddComponent<BoxCollider>();
-        // Only the tutorial has TutorialWin, which TutorialLevelManage, added below for the
-        // tutorial only, finds by name.
+        // Only the tutorial has TutorialWin, which TutorialLevelManage, added in LevelManager for
+        // the tutorial only, finds by name.
         if (tutorial) {
             Label("TapLabel", Obj("TutorialWin", null, 0, 0), 0, 0);
         }
-
+    }
+
+    static void LevelManager(bool tutorial) {
         GameObject manager = Obj("LevelManager", null, 0, 0);
         manager.AddComponent<ProgressBar>();
         manager.AddComponent<Fishing>();
